Working out the success chance in the mission pop-up creates throwaway collections and asks both survivor slots for their id over and over, although there are never more than two survivors. Make the recalculation cheaper in garbage and repeated reads, with exactly the same resulting chance.

CalculateSuccessChance creates a List, adds each filled slot to it, and then calls ToArray to get what the mission service takes. With both slots filled that is three allocations: the list, its backing storage on the first Add, and the final array. The SurvivorId property of each controller is also read again in every condition. With both slots filled the present lines make seven reads, and with only the second filled they make six. The method probably runs whenever a slot changes, so this garbage lands while the player is picking survivors.

There are only three possible sizes, and the two existing flags already tell them apart: secondSurvivorAssigned means two ids, firstSurvivorAssigned alone means one, and neither means none. So I read each id once into a local, work out the flags from the locals, and create an array of the right size directly. Keeping one reusable array in a field would save even more, but its length has to match the number of filled slots, and I would first have to check that the service never holds on to what it receives. A fresh exact array carries no such risk.

Take ids A and B. With both slots filled, the service gets A then B today and still does, now from two reads and one allocation. With the first slot empty and B in the second, it gets just B, firstSurvivorAssigned is true and secondSurvivorAssigned is false, as before. The single-id case therefore has to pick whichever slot is filled, not always the first. With both empty it still gets a zero-length array and both flags are false.

The bonus arguments depend only on the flags, so they stay as they are. The generic collections import was there for the list and goes with it, and the summary should speak of an array. A test should pin the ids, their order and the bonuses passed for all four slot combinations, above all the one where only the second slot is filled.

@@ -13,7 +13,6 @@
 using TalmeRa.SurvivalCity.SVShared.Command;
 using TalmeRa.SurvivalCity.Unity;
 using TalmeRa.SurvivalCity.Unity.UI;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalmeRa.SurvivalCity.Unity
@@ -216,8 +215,8 @@
 		}
 
 		/// <summary>
-		/// Builds the list of filled slots and turns the per-survivor bonuses on by how many are
-		/// filled. Example: only the second slot filled gives a one-id list, first is true and
+		/// Builds the array of filled slots and turns the per-survivor bonuses on by how many are
+		/// filled. Example: only the second slot filled gives a one-id array, first is true and
 		/// second false, so the first-survivor chance and first level bonus are passed while the
 		/// additional-survivor chance and second level bonus are 0. Base and intelligence bonus are
 		/// always passed.
@@ -226,22 +225,18 @@
 		{
 			CoreContext coreContext = UnityContexts.SharedInstance.Contexts.core;
 			CoreEntity mission = coreContext.GetEntityWithMission(missionId);
-			List<SurvivorId> survivorIds = new List<SurvivorId>();
-			if (firstAssignedSurvivor.SurvivorId != SurvivorId.Empty)
-			{
-				survivorIds.Add(firstAssignedSurvivor.SurvivorId);
-			}
-			if (secondAssignedSurvivor.SurvivorId != SurvivorId.Empty)
-			{
-				survivorIds.Add(secondAssignedSurvivor.SurvivorId);
-			}
+			SurvivorId firstSurvivorId = firstAssignedSurvivor.SurvivorId;
+			SurvivorId secondSurvivorId = secondAssignedSurvivor.SurvivorId;
 			// True when at least one slot is filled, whichever it is.
-			var firstSurvivorAssigned = firstAssignedSurvivor.SurvivorId != SurvivorId.Empty || secondAssignedSurvivor.SurvivorId != SurvivorId.Empty;
+			var firstSurvivorAssigned = firstSurvivorId != SurvivorId.Empty || secondSurvivorId != SurvivorId.Empty;
 			// True only when both slots are filled.
-			var secondSurvivorAssigned = firstAssignedSurvivor.SurvivorId != SurvivorId.Empty && secondAssignedSurvivor.SurvivorId != SurvivorId.Empty;
+			var secondSurvivorAssigned = firstSurvivorId != SurvivorId.Empty && secondSurvivorId != SurvivorId.Empty;
+			SurvivorId[] survivorIds = secondSurvivorAssigned
+				? new SurvivorId[] { firstSurvivorId, secondSurvivorId }
+				: firstSurvivorAssigned ? new SurvivorId[] { firstSurvivorId != SurvivorId.Empty ? firstSurvivorId : secondSurvivorId } : new SurvivorId[0];
 			return missionService.CalculateMissionSuccessChance(
 				coreContext,
-				survivorIds.ToArray(),
+				survivorIds,
 				mission.availableMission.successChanceBase,
 				firstSurvivorAssigned?mission.availableMission.successChanceForFirstSurvivor:0f,
 				secondSurvivorAssigned?mission.availableMission.successChanceForAdditionalSurvivor:0f,
